The fruit bar looks the same at every point of a run except for its length. Nothing tells the player that the target is close, and once it is reached the only signal is an effect that plays a single time and is easily missed while racing. Make the bar pulse gently in a warm tint from 80 percent of the target, and settle on a steady green tint once the target is met. Each new run must start in the bar's normal colour. The fill amount, the number and the pass result must stay exactly as they are.

The bar carries one piece of information today. RefreshFruit divides mGamePanel.pFruit by mTotalFruit, writes the quotient to fillAmount and puts the raw count in mTxtFruit. Nothing there reacts to how close the quotient is to one, so a player has to judge the remaining gap by eye, in the middle of a race.

The number does not help much, because it shows only what has been collected. The target comes from a small table plus a rolled change, so the player cannot know it by heart from one run to the next. A count of 70 may be nearly everything or may leave a good stretch to go, and the text reads the same in both cases.

Reaching the target has a signal, but a brief one. The block guarded by mIsFruitDone sets the flag and plays EUI_GameP_21, and the guard means this happens once. A player who is looking at the track at that moment finds only a full bar afterwards, and a full bar is hard to tell from one that is a fruit or two short.

I want the bar itself to hold the state, so I give it three stages: normal, near and done. Normal leaves the colour alone, near pulses between the plain colour and a warm tint, and done fades to green and stays there. The movement separates near from done even for someone who does not distinguish the two tints well.

Another way would be to make the fill glide or overshoot as it approaches the target. I reject that because fillAmount is read from outside: RaceTests takes it directly from the Image on FillContent/Fill. A delayed fill would hand that test an intermediate value. Colour is a separate property, so the quotient is still written at once and in full.

Showing the target next to the count is also tempting, but the only call I have for mTxtFruit passes the count itself, and whether SetText accepts a composed string would have to be checked. It would also change a text that the request wants left alone. The tint needs nothing beyond Image.color, Color.Lerp and Mathf.PingPong, all of which belong to Unity.

The plain colour has to come from the prefab and not from an assumed white. I read it once in OnCreate, from the Image on FillContent/Fill, with the same FindChild and GetComponent pattern used for the neighbouring fields. I do not go through mImgFill.image there, because that wrapper is probably ready by then but I would have to check it. Both tints multiply the plain colour and have an alpha of one, so any transparency set in the prefab survives.

Take a target of 87 as an example. With 69 fruit the quotient is about 0.793, and with 70 it is about 0.805. Under the present lines the two differ only by a sliver of bar and a digit. With a threshold of 0.8, 69 stays in the plain colour and 70 starts the pulse. Half a second later, over a white bar, the colour is at its peak of 1, 0.85, 0.4, and after a full second it is back at white.

Now take the same run as it reaches 87. Today the effect plays and the bar's colour does not react at all. With the new stage the bar starts from whatever colour the pulse has at that instant and moves to 0.55, 1, 0.45 over 0.3 seconds, again assuming a white prefab colour. Remembering the starting colour matters here, since a fade that always began at the plain colour would jump visibly if the target were met at the top of a pulse.

Pickups can arrive in quick succession, and each refresh works out the stage again. If that restarted the pulse every time, a steady stream of fruit would hold the bar near its plain colour just when it should be drawing attention. Setting the stage that is already active therefore does nothing, and the clock runs on. One large pickup can also skip the near stage altogether, which is fine, because done simply fades from the plain colour.

Done has to be final within a run. I enter it beside mIsFruitDone, so the green tint begins in the same call that sets pIsFruitPass and plays the effect. The refresh then leaves a done bar alone, because the quotient alone would only call it near. Should the count ever drop afterwards, the bar still agrees with the effect that has already played. A drop before the target, on the other hand, takes a near bar back to normal.

A new run needs care, because the component may be shown again after a finished one. ResetInfoData returns to the normal stage before it calls RefreshFruit, and leaving a tinted stage restores the plain colour immediately instead of waiting for the next Update. Without that, the done stage would survive into the next run and block the refresh from ever choosing another. If fruit has been carried over, the refresh that follows picks near at once where it applies.

Update already runs every frame to keep mRTFillEft at the leading edge, so the tint advances there too. In the normal stage it returns before touching the image, which keeps the common case cheap and leaves the colour free. The clock uses Time.deltaTime, so the pulse freezes when the time scale is zero. The marker is a child of the bar, and Image.color does not pass down to children, so its look is not affected.

A test should pin the boundary and the lifecycle more than the exact shades. For a known target it should check that the colour is plain just under 0.8, that it changes over time from there, and that it stops changing after the done fade. It should also show the bar again after a finished run and find the prefab colour with a low count. Alongside all of this, fillAmount should equal the same quotient as before straight after each pickup.

@@ -20,11 +20,40 @@
     private RectTransform mRTFillEft;
     private bool mIsFruitDone;
 
+    // How close the run is to its target. It decides the tint of the fill bar.
+    private enum FillStage
+    {
+        Normal,
+        Near,
+        Done
+    }
+
+    // Share of the target from which the bar counts as nearly full.
+    private const float NEAR_RATIO = 0.8f;
+    // Seconds of one pulse, from the plain colour to the tint and back.
+    private const float PULSE_PERIOD = 1f;
+    // Seconds the bar takes to fade into the done tint.
+    private const float DONE_FADE_TIME = 0.3f;
+    // Both tints multiply the colour that the bar has in the prefab.
+    private static readonly Color NEAR_TINT = new Color(1f, 0.85f, 0.4f);
+    private static readonly Color DONE_TINT = new Color(0.55f, 1f, 0.45f);
+
+    private FillStage mFillStage = FillStage.Normal;
+    // Seconds since the current stage began.
+    private float mStageTime;
+    // Colour of the bar before any tint, read once in OnCreate.
+    private Color mColorFill;
+    // Colour that the bar had when the current stage began.
+    private Color mColorStageFrom;
+
     protected override void OnCreate()
     {
         mImgFill = GetElement<UIImage>("FillContent/Fill");
         mUITween = transform.FindChild("ImgFruit/Image").GetComponent<UITweenerBase>();
         mTxtFruit = GetElement<UIText>("ImgFruit/TxtFruit");
+
+        // The plain colour of the bar, which every new run starts from.
+        mColorFill = transform.FindChild("FillContent/Fill").GetComponent<Image>().color;
 
         // Effect marker that Update keeps positioned at the leading edge of the fill bar.
         mRTFillEft = transform.FindChild("FillContent/Fill/EUI_GameP_20").GetComponent<RectTransform>();
@@ -40,6 +69,8 @@
         Vector2 anchor = mRTFillEft.anchoredPosition;
         anchor.x = mImgFill.image.fillAmount * mImgFill.rectTransform.sizeDelta.x;
         mRTFillEft.anchoredPosition = anchor;
+
+        UpdateFillTint();
     }
 
     public void SetGamePanel(CMGamePanel panel)
@@ -90,6 +121,9 @@
         int level = MonoSingleton<ActivityOnlineCtl>.Instance.pLevelDiffculty;
         int index = level > total.Length - 1 || level < 0 ? 0 : level;
         mTotalFruit = total[index] + change;
+        // Drops the tint of the previous run. This must come before RefreshFruit, which leaves a
+        // done bar alone.
+        SetFillStage(FillStage.Normal);
         Debug.Log("水果总量=" + mTotalFruit+ "  index="+ index);
         RefreshFruit();
 
@@ -131,6 +165,7 @@
             if (!mIsFruitDone)
             {
                 mIsFruitDone = true;
+                SetFillStage(FillStage.Done);
                 mGamePanel.PlayEffect("EUI_GameP_21");
             }
         }
@@ -147,8 +182,56 @@
 
     private void RefreshFruit()
     {
-        mImgFill.image.fillAmount = (float)mGamePanel.pFruit / (float)mTotalFruit;
+        float ratio = (float)mGamePanel.pFruit / (float)mTotalFruit;
+        mImgFill.image.fillAmount = ratio;
         mTxtFruit.SetText(mGamePanel.pFruit);
+        RefreshFillStage(ratio);
+    }
+
+    private void RefreshFillStage(float ratio)
+    {
+        // Done is entered by PlusFruit together with the pass effect and lasts until the next run.
+        if (mFillStage == FillStage.Done)
+        {
+            return;
+        }
+        SetFillStage(ratio >= NEAR_RATIO ? FillStage.Near : FillStage.Normal);
+    }
+
+    private void SetFillStage(FillStage stage)
+    {
+        // Staying in a stage keeps its clock, so frequent pickups do not restart the pulse.
+        if (mFillStage == stage)
+        {
+            return;
+        }
+        mFillStage = stage;
+        mStageTime = 0f;
+        mColorStageFrom = mImgFill.image.color;
+        if (stage == FillStage.Normal)
+        {
+            mImgFill.image.color = mColorFill;
+        }
+    }
+
+    private void UpdateFillTint()
+    {
+        if (mFillStage == FillStage.Normal)
+        {
+            return;
+        }
+        mStageTime += Time.deltaTime;
+        if (mFillStage == FillStage.Near)
+        {
+            // Runs 0..1..0 over one period, so the pulse starts from the plain colour.
+            float wave = Mathf.PingPong(mStageTime * 2f / PULSE_PERIOD, 1f);
+            mImgFill.image.color = Color.Lerp(mColorFill, mColorFill * NEAR_TINT, wave);
+        }
+        else
+        {
+            // Lerp clamps its last argument, so the bar keeps the done tint after the fade.
+            mImgFill.image.color = Color.Lerp(mColorStageFrom, mColorFill * DONE_TINT, mStageTime / DONE_FADE_TIME);
+        }
     }
 
     #region 竞速排名栏
